Several camp tests wait for something to happen in the game, such as the hero dying and returning, loot being fetched or vanishing, or the victory fanfare, and they give up after a fixed number of steps. When the event never comes, the test carries on and fails at some later check about something else, so the failure doesn't say what was missed. A wait that runs out should fail at once, naming the awaited event and how long it waited. Waits that succeed should keep the same step lengths and limits, and every existing check must stay.

The four capped waits in this class all have the same weakness. Each is a for loop whose condition mixes the step limit with the event, so once the loop ends nothing records which of the two ended it. The code below simply assumes the event happened. A missed event still turns the test red, but the failure describes a consequence rather than the cause.

The victory test shows this most plainly. It takes up to 900 steps of 0.1 s looking for "sound: victory fanfare", then reads the experience and looks for the leaderboard line. Suppose the last wave never clears. Today the loop ends after 90 s and the first complaint is probably a missing "leaderboard 590304" line, which sends the reader to the leaderboard code. With the new lines the same run stops at the wait with "missed the victory fanfare in 900 steps of wait 0.1".

The loot test is more awkward because it has two waits in a row. If no loot ever drops, the first loop uses its 300 steps, the second uses another 300, and then tapped and gathered are both empty, so comparing them passes. The failure appears at the hidden check, which is about the teleport. Under the new lines the first wait fails after its own 300 steps with a message about two tapped loots and the way home, and the second wait never starts. If loot is gathered but no untapped one vanishes, lifetime is still -1 when the second wait runs out, and that wait now says so itself.

I want one small helper, poll, that owns the step, the limit and the verdict. It plays the wait command, hands the step index and the lines of that step to a callback, and stops when the callback returns true. Afterwards it asserts that the event came. The index has to be passed because goneAt, backAt, seen and fresh all store step numbers. The lines have to be passed because the victory test collects everything played, including the leaderboard post.

The alternative is an extra assert after each loop. That is less machinery, but each one would restate its loop's exit condition, and the next loop somebody writes could easily forget it. With the helper, a wait cannot be written without naming its event. I pass a plain string for the name, so the hero's wait covers "death and return" as one event and doesn't say which half was missed. Splitting it would mean dividing the 160-step budget, which I would rather leave alone.

The exit conditions need care when they are turned around. The first loot loop continues while fewer than two are gathered or the distance is above 2, so the callback returns true when at least two are gathered and the distance is at most 2. The hero's wait ends when backAt is no longer negative, and the vanishing wait ends when lifetime is no longer negative; a real lifetime is a difference of step indices and is never below zero. The limits stay at 160, 300, 300 and 900.

There is one subtle difference: poll always plays a step before asking, while a for loop tests first. For the hero and loot waits this changes nothing, since their starting values always let the first step run. For victory it would only matter if the fanfare were already among the lines from loading the level, which a level that has just started should not produce. I spell the delegate type as System.Func rather than importing System, because that import would make the bare Object in Object.FindObjectsOfType ambiguous with UnityEngine's.

The order of failures changes on a timeout: the wait is reported before held, the hero's level or the pickup order is examined. I think that is right, because those values mean little when the run was cut short. All of those checks stay in place after a successful wait. The behaviour worth confirming by hand is a wait with a tiny limit, which should fail with the event, the number of steps and the wait command in its message.

@@ -25,6 +25,17 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		return "tap " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
+	}
+
+	/// <summary>
+	/// Plays the wait command step by step until done returns true; done gets the step's index and
+	/// its lines. Fails naming the awaited event when cap steps pass without it.
+	/// </summary>
+	private static void poll(string wait, int cap, string awaited, System.Func<int, List<string>, bool> done)
+	{
+		bool came = false;
+		for (int i = 0; i < cap && !came; i++) came = done(i, Play.more(wait));
+		Assert.True(came, "missed " + awaited + " in " + cap + " steps of " + wait);
 	}
 
 	[Fact]
@@ -75,14 +86,14 @@
 		int goneAt = -1, backAt = -1;
 		// At most 160 half-second steps, 80 s, stopping once the hero is back; goneAt and backAt
 		// are step indices.
-		for (int i = 0; i < 160 && backAt < 0; i++)
-		{
-			Play.more("wait 0.5");
+		poll("wait 0.5", 160, "the hero's death and return", (i, step) =>
+		{
 			// held turns true once two or more enemies are aggroed at the same time.
 			held |= ((EnemyController[])Object.FindObjectsOfType(typeof(EnemyController))).Count(e => e.isAggred()) >= 2;
 			if (goneAt < 0 && !GameObject.Find("Hero(Clone)")) goneAt = i;
 			if (goneAt >= 0 && GameObject.Find("Hero(Clone)")) backAt = i;
-		}
+			return backAt >= 0;
+		});
 		Assert.True(held);
 		Assert.Equal(2, GameGlobals.getHeroLevel());
 		Assert.Equal(2, param(AchievementsIntParameter.HERO_LEVELS_OBTAINED));
@@ -105,9 +116,8 @@
 		bool hidden = false;
 		// Runs up to 60 s, until two tapped loots are gathered and the aquilifer is back within 2
 		// units of home.
-		for (int i = 0; i < 300 && (gathered.Count < 2 || Vector3.Distance(aquilifer.transform.position, home) > 2); i++)
-		{
-			Play.more("wait 0.2");
+		poll("wait 0.2", 300, "the pickup of two tapped loots and the way home", (i, step) =>
+		{
 			// z = 1000 marks the aquilifer passing through the teleport.
 			hidden |= 1000 == aquilifer.transform.position.z;
 			foreach (GameObject loot in named("GoldLoot(Clone)").Concat(named("ExperienceLoot(Clone)")))
@@ -124,17 +134,19 @@
 			// A tapped loot joins gathered once destroyed, so gathered holds the pickup order that
 			// the assert compares with the tap order.
 			gathered.AddRange(tapped.Where(l => !l && !gathered.Contains(l)));
-		}
+			return gathered.Count >= 2 && Vector3.Distance(aquilifer.transform.position, home) <= 2;
+		});
 		Dictionary<GameObject, int> fresh = new Dictionary<GameObject, int>();
-		for (int i = 0; i < 300 && lifetime < 0; i++)
-		{
-			Play.more("wait 0.2");
+		// Up to 60 s more for a new loot to appear and, left untapped, to vanish.
+		poll("wait 0.2", 300, "an untapped loot vanishing", (i, step) =>
+		{
 			foreach (GameObject loot in named("GoldLoot(Clone)").Concat(named("ExperienceLoot(Clone)")))
 				if (!seen.ContainsKey(loot) && !fresh.ContainsKey(loot)) fresh[loot] = i;
 			// The first untapped loot to vanish sets lifetime, in 0.2 s steps since it appeared.
 			foreach (KeyValuePair<GameObject, int> s in fresh)
 				if (!s.Key && lifetime < 0) lifetime = i - s.Value;
-		}
+			return lifetime >= 0;
+		});
 		Assert.Equal(tapped, gathered);
 		Assert.True(hidden);
 		Assert.Equal(collected + 2, param(AchievementsIntParameter.LOOTS_COLLECTED));
@@ -158,7 +170,11 @@
 	{
 		List<string> lines = Play.level1(Play.EASY);
 		// Waits up to 90 s for the fanfare, collecting every line so the leaderboard post is kept.
-		for (int i = 0; i < 900 && !lines.Contains("sound: victory fanfare"); i++) lines.AddRange(Play.more("wait 0.1"));
+		poll("wait 0.1", 900, "the victory fanfare", (i, step) =>
+		{
+			lines.AddRange(step);
+			return lines.Contains("sound: victory fanfare");
+		});
 		int exp = GameGlobals.getExp();
 		Assert.Contains("leaderboard 590304: " + exp + " \"Your experience is " + exp + "\"", lines);
 		Assert.Equal(exp, PlayerPrefs.GetInt("HeroExp"));
